The room code spells out the 16 by 14 grid and the position of each wall again and again. Every per-side routine (door removal, level transitions, link validation, shop detection) repeats the same block four times with its own hard-coded 0, 13, 15, 14 and 16, and the tile loops copy each other. The comments already say it "could make more global". I want the room size and the wall edges defined once and shared by all of this, so that a mistake on one side cannot creep in unnoticed. Exported text, tile values, validation results and the order of checks must stay exactly as they are.

Today every routine in RoomContainer that works on a side of the room does it four times. RemoveDoor has four if blocks. The LEFT and RIGHT blocks walk `GetLength(1)` and write into column 0 or 15. The TOP and BOTTOM blocks walk `GetLength(0)` and write into row 0 or 13. SetLevelTransitions has four near-identical blocks, each ending in a loop bounded by a literal 16 or 14, with the comment "16 by design, could make more global" or "14 by design, could make more global". Validate has four blocks that differ only in which `_3d` link they read and which pair of signatures they compare. SetShops has four if statements. SetBoss and RemovePlayer contain the same double loop over 16 by 14, and SetBoss admits it with "shamelessly repeated code". LockFinalRoom and RoomTemplate.Rasterize hard-code the same bounds again, and ExportText loops to a literal 14.

The cause is that nothing in the file names the grid size or describes which cells make up a wall. Each routine rebuilds that knowledge by hand. A typo on one side, such as 14 where 13 belongs or a wrong column, would affect only that one side and would be hard to notice, because the four copies look so similar.

I plan to add one small static class next to the room classes. It holds the width (16, x) and height (14, y) as constants and lists the four wall names in the strings the code already uses: "TOP", "BOTTOM", "LEFT" and "RIGHT". It also gives the opposite of each wall and yields the x,y cells along a given wall in order. LEFT is column 0 over every y, RIGHT is column Width-1 (15), TOP is row 0 over every x, and BOTTOM is row Height-1 (13). Those are exactly the cells the current per-side loops touch. An unknown wall name yields nothing. That matches RemoveDoor today, where an unknown string matches none of the ifs and leaves the grid alone.

On RoomContainer I add two lookups keyed by that wall string. One returns the attached room for a wall, either the flattened link or, on request, the `_3d` one. The other returns the signature for a wall. With these, the per-side routines become a single loop over walls. I keep the string keys instead of introducing an enum because RemoveDoor(string wall) is already public and is called with these strings elsewhere in the generator. Its signature stays, and a second naming scheme would only need translating back and forth.

RemoveDoor becomes a loop that sets every wall cell to 1. There is one difference from the old code: it is bounded by the constants, not by `GetLength` of the actual array. Rasterize is the only place that builds rasterizedRoom, and it always makes a 16 by 14 array, so the bounds are identical. A null prototype still throws for a known wall and does nothing for an unknown one, as before.

SetLevelTransitions keeps its order: top, bottom, left, right. For each wall that has a `_3d` link, it looks the neighbour up through MapGrid.getRoom(string) and compares gridId. If the gridIds differ, 7 becomes 18 and 19 becomes 20 along that wall. Take a room whose top neighbour lies in another grid, with cell [3,0] = 7 and [4,0] = 19. The old top block turns those into 18 and 20. The new loop visits the TOP cells [0..15, 0] and produces the same 18 and 20. The corner cell [0,0] belongs to both TOP and LEFT. The outputs 18 and 20 are never inputs of this rewrite, so a corner handled twice ends up the same, just as it does now.

Validate needs care about order. It currently checks bottom, then top, then left, then right, and returns false at the first mismatch. That order is observable. If the bottom signature mismatches and the top neighbour cannot be resolved, it returns false today, but would throw on the null `other` if top came first. So Validate loops over its own fixed order, "BOTTOM", "TOP", "LEFT", "RIGHT", and not the shared wall order. It compares this room's signature for the wall with the neighbour's signature for the opposite wall. An unresolvable neighbour still throws a NullReferenceException when reached, now from calling the signature lookup on null instead of reading a property on null.

SetShops counts non-empty flattened links by looping over the walls. The result is the same, and a link into another grid still counts, because it still reads the flattened strings.

For the tile rewrites I add a private helper that replaces every cell holding one value with another, over Width by Height. SetBoss calls it with 15 and the chosen boss tile. RemovePlayer calls it with 15 and 0. The layer-past-5 case in SetBoss still leaves bossTile at 0, so it still clears value 15 cells just as RemovePlayer does, and the doc comment stays true. LockFinalRoom becomes two passes, 7 to 19 and then 18 to 20. The old single loop reads each cell once, so a 7 never goes on to become 20 there. In the two-pass form the first pass only produces 19, which the second pass never matches. A cell that was 7 ends at 19, a cell that was 18 ends at 20, and everything else is untouched, the same as before. The doc comment's claim that a transition edge ends at 20 whichever of LockFinalRoom and SetLevelTransitions runs first also still holds.

ExportText loops up to the height constant, still 14 grid lines after the seven meta lines. Rasterize allocates its nullable and clean arrays with the constants and loops over them. The BASE fallback and the layering logic are not touched.

Nothing stored changes. The constants equal the old literals, RoomContainer gains only methods so its serialized shape is the same, and the exported text is byte-identical. The visible additions for other code are the new public geometry class and the two public wall lookups on RoomContainer. Existing callers are unaffected: RemoveDoor keeps its string signature, the `Attached*` and `Signature*` members remain, and ExportText returns the same string.

Edge cases a test should pin down:
- RemoveDoor with an unknown name leaves the grid unchanged.
- RemoveDoor("BOTTOM") sets exactly row 13.
- SetLevelTransitions on a cross-grid right link rewrites only column 15.
- LockFinalRoom on a grid holding 7, 18 and 19 yields 19, 20 and 19.
- Validate returns false on a bottom mismatch even when a later side's neighbour is missing.
- SetShops marks a room with a single link as SHOP and leaves a two-link room alone.
- ExportText output compares equal to a recorded export of the same room.

@@ -144,6 +144,56 @@
         }
     }
 
+    /// <summary>
+    /// Fixed size of every room grid and the cells that make up each wall. Walls are named the
+    /// way RemoveDoor and the Attached fields name them: TOP, BOTTOM, LEFT, RIGHT.
+    /// </summary>
+    public static class RoomGeometry
+    {
+        public const int Width = 16;  //x
+        public const int Height = 14; //y
+
+        public static IEnumerable<string> Walls { get { return new string[] { "TOP", "BOTTOM", "LEFT", "RIGHT" }; } }
+
+        public static string Opposite(string wall)
+        {
+            switch (wall)
+            {
+                case "LEFT": return "RIGHT";
+                case "RIGHT": return "LEFT";
+                case "TOP": return "BOTTOM";
+                case "BOTTOM": return "TOP";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every x,y cell along the wall, in order. An unknown wall yields nothing.
+        /// </summary>
+        public static IEnumerable<int[]> WallCells(string wall)
+        {
+            switch (wall)
+            {
+                case "LEFT":
+                    for (int y = 0; y < Height; y++)
+                        yield return new int[] { 0, y };
+                    break;
+                case "RIGHT":
+                    for (int y = 0; y < Height; y++)
+                        yield return new int[] { Width - 1, y };
+                    break;
+                case "TOP":
+                    for (int x = 0; x < Width; x++)
+                        yield return new int[] { x, 0 };
+                    break;
+                case "BOTTOM":
+                    for (int x = 0; x < Width; x++)
+                        yield return new int[] { x, Height - 1 };
+                    break;
+            }
+        }
+    }
+
     [Serializable]
     public class RoomContainer : Room
     {
@@ -171,6 +221,33 @@
         public string SignatureTop { get { return prototype?.SignatureTop; } }
         public string SignatureBottom { get { return prototype?.SignatureBottom; } }
 
+        /// <summary>
+        /// Link on the given wall, flattened or the preserved _3d one; null for an unknown wall.
+        /// </summary>
+        public string GetAttachedRoom(string wall, bool preserved3d = false)
+        {
+            switch (wall)
+            {
+                case "LEFT": return preserved3d ? AttachedRoomLeft_3d : AttachedRoomLeft;
+                case "RIGHT": return preserved3d ? AttachedRoomRight_3d : AttachedRoomRight;
+                case "TOP": return preserved3d ? AttachedRoomTop_3d : AttachedRoomTop;
+                case "BOTTOM": return preserved3d ? AttachedRoomBottom_3d : AttachedRoomBottom;
+                default: return null;
+            }
+        }
+
+        public string GetSignature(string wall)
+        {
+            switch (wall)
+            {
+                case "LEFT": return SignatureLeft;
+                case "RIGHT": return SignatureRight;
+                case "TOP": return SignatureTop;
+                case "BOTTOM": return SignatureBottom;
+                default: return null;
+            }
+        }
+
         public RoomContainer(RoomPrototype _prototype = null)
         {
             prototype = _prototype;
@@ -187,21 +264,8 @@
         /// </summary>
         public void RemoveDoor(string wall) //removing this grid physically avoids bugs because virus thinks ":0" (DB_SIGN essentially) is valid = elevator to fake room
         {
-            if(wall == "LEFT")
-                for(int i = 0; i < prototype.rasterizedRoom.GetLength(1); i++) //y
-                    prototype.rasterizedRoom[0, i] = 1;
-
-            if (wall == "RIGHT")
-                for (int i = 0; i < prototype.rasterizedRoom.GetLength(1); i++) //y
-                    prototype.rasterizedRoom[15, i] = 1;
-
-            if (wall == "TOP")
-                for (int i = 0; i < prototype.rasterizedRoom.GetLength(0); i++) //x
-                    prototype.rasterizedRoom[i, 0] = 1;
-
-            if (wall == "BOTTOM")
-                for (int i = 0; i < prototype.rasterizedRoom.GetLength(0); i++) //x
-                    prototype.rasterizedRoom[i, 13] = 1;
+            foreach (int[] cell in RoomGeometry.WallCells(wall))
+                prototype.rasterizedRoom[cell[0], cell[1]] = 1;
         }
 
         /// <summary>
@@ -224,8 +288,8 @@
             lines.Add(prototype.roomName);
 
 
-            //14 lines
-            for (int i = 0; i < 14; i++) //we have 16 x, 14 y. Export is y instead of x obviously
+            //one line per y
+            for (int i = 0; i < RoomGeometry.Height; i++) //we have Width x, Height y. Export is y instead of x obviously
             {
                 lines.Add(String.Join(",", rasterizedRoom.SliceColumn(i).Select(it => it.ToString())));
             }
@@ -265,92 +329,55 @@
                 case 4: bossTile = 23; break; //repeat boss
                 case 5: bossTile = 23; break; //repeat boss
             }
-            //shamelessly repeated code
-            for (int x = 0; x < 16; x++) //welp 16x14 fixed
-            {
-                for (int y = 0; y < 14; y++)
+            ReplaceTile(15, bossTile);
+        }
+
+        public void RemovePlayer()
+        {
+            ReplaceTile(15, 0);
+        }
+
+        /// <summary>
+        /// Every cell holding from becomes to, over the whole grid.
+        /// </summary>
+        private void ReplaceTile(byte from, byte to)
+        {
+            for (int x = 0; x < RoomGeometry.Width; x++)
+            {
+                for (int y = 0; y < RoomGeometry.Height; y++)
                 {
-                    if (prototype.rasterizedRoom[x, y] == 15)
+                    if (prototype.rasterizedRoom[x, y] == from)
                     {
-                        prototype.rasterizedRoom[x, y] = bossTile;
+                        prototype.rasterizedRoom[x, y] = to;
                     }
                 }
             }
         }
 
-        public void RemovePlayer()
-        {
-            for (int x = 0; x < 16; x++) //welp 16x14 fixed
-            {
-                for (int y = 0; y < 14; y++)
-                {
-                    if (prototype.rasterizedRoom[x, y] == 15)
-                    {
-                        prototype.rasterizedRoom[x, y] = 0;
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Acts only on links whose neighbour lies in another grid, which only TieMapsTogether
         /// creates. It reads the _3d strings because the plain ones are flattened by then.
         /// </summary>
         public void SetLevelTransitions()
         {
-            if (AttachedRoomTop_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomTop_3d);
-                if (this.gridId != other.gridId)
-                    for (int i = 0; i < 16; i++) //16 by design, could make more global...
-                    {
-                        if (prototype.rasterizedRoom[i, 0] == 7)
-                            prototype.rasterizedRoom[i, 0] = 18;
-                        else if (prototype.rasterizedRoom[i, 0] == 19)
-                            prototype.rasterizedRoom[i, 0] = 20;
-                    }
-
-            }
-
-            if (AttachedRoomBottom_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomBottom_3d);
-                if (this.gridId != other.gridId)
-                    for (int i = 0; i < 16; i++) //16 by design, could make more global...
-                    {
-                        if (prototype.rasterizedRoom[i, 13] == 7)
-                            prototype.rasterizedRoom[i, 13] = 18;
-                        else if (prototype.rasterizedRoom[i, 13] == 19)
-                            prototype.rasterizedRoom[i, 13] = 20;
-                    }
-
-            }
-
-            if (AttachedRoomLeft_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomLeft_3d);
-                if (this.gridId != other.gridId)
-                    for (int i = 0; i < 14; i++) //14 by design, could make more global...
-                    {
-                        if (prototype.rasterizedRoom[0, i] == 7)
-                            prototype.rasterizedRoom[0, i] = 18;
-                        else if (prototype.rasterizedRoom[0, i] == 19)
-                            prototype.rasterizedRoom[0, i] = 20;
-                    }
-
-            }
-
-            if (AttachedRoomRight_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomRight_3d);
-                if (this.gridId != other.gridId)
-                    for (int i = 0; i < 14; i++) //14 by design, could make more global...
-                    {
-                        if (prototype.rasterizedRoom[15, i] == 7)
-                            prototype.rasterizedRoom[15, i] = 18;
-                        else if (prototype.rasterizedRoom[15, i] == 19)
-                            prototype.rasterizedRoom[15, i] = 20;
-                    }
+            foreach (string wall in RoomGeometry.Walls) //top, bottom, left, right
+            {
+                string attached = GetAttachedRoom(wall, true);
+                if (attached == null)
+                    continue;
+
+                RoomContainer other = (RoomContainer)MapGrid.getRoom(attached);
+                if (this.gridId == other.gridId)
+                    continue;
+
+                foreach (int[] cell in RoomGeometry.WallCells(wall))
+                {
+                    byte data = prototype.rasterizedRoom[cell[0], cell[1]];
+                    if (data == 7)
+                        prototype.rasterizedRoom[cell[0], cell[1]] = 18;
+                    else if (data == 19)
+                        prototype.rasterizedRoom[cell[0], cell[1]] = 20;
+                }
             }
         }
 
@@ -362,17 +389,9 @@
         internal void SetShops()
         {
             int linkCount = 0;
-            if (!String.IsNullOrEmpty(AttachedRoomTop))
-                linkCount++;
-
-            if (!String.IsNullOrEmpty(AttachedRoomBottom))
-                linkCount++;
-
-            if (!String.IsNullOrEmpty(AttachedRoomLeft))
-                linkCount++;
-
-            if (!String.IsNullOrEmpty(AttachedRoomRight))
-                linkCount++;
+            foreach (string wall in RoomGeometry.Walls)
+                if (!String.IsNullOrEmpty(GetAttachedRoom(wall)))
+                    linkCount++;
 
             if (linkCount == 1)
                 prototype.overrideRoomName = "SHOP";
@@ -388,18 +407,9 @@
             if (!forceLock)
                 return;
 
-            for (int i = 0; i < 16; i++) //16 by design, could make more global...
-            {
-                for (int j = 0; j < 14; j++)
-                {
-                    byte data = prototype.rasterizedRoom[i, j];
-                    if (data == 7)
-                        prototype.rasterizedRoom[i, j] = 19;
-
-                    if (data == 18)
-                        prototype.rasterizedRoom[i, j] = 20;
-                }
-            }
+            //two passes are safe: 7 only becomes 19, which the 18 pass never matches
+            ReplaceTile(7, 19);
+            ReplaceTile(18, 20);
         }
 
         /// <summary>
@@ -409,31 +419,15 @@
         /// </summary>
         internal bool Validate()
         {
-            if (AttachedRoomBottom_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomBottom_3d);
-                if (this.SignatureBottom != other.SignatureTop)
-                    return false;
-            }
-
-            if (AttachedRoomTop_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomTop_3d);
-                if (this.SignatureTop != other.SignatureBottom)
-                    return false;
-            }
-
-            if (AttachedRoomLeft_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomLeft_3d);
-                if (this.SignatureLeft != other.SignatureRight)
-                    return false;
-            }
-
-            if (AttachedRoomRight_3d != null)
-            {
-                RoomContainer other = (RoomContainer)MapGrid.getRoom(AttachedRoomRight_3d);
-                if (this.SignatureRight != other.SignatureLeft)
+            //bottom is checked first, then top, left, right
+            foreach (string wall in new string[] { "BOTTOM", "TOP", "LEFT", "RIGHT" })
+            {
+                string attached = GetAttachedRoom(wall, true);
+                if (attached == null)
+                    continue;
+
+                RoomContainer other = (RoomContainer)MapGrid.getRoom(attached);
+                if (this.GetSignature(wall) != other.GetSignature(RoomGeometry.Opposite(wall)))
                     return false;
             }
 
@@ -527,12 +521,12 @@
             }
 
             //we need to sandwich two grids into our destination
-            Nullable<byte>[,] result = new Nullable<byte>[16, 14];
-            byte[,] clean = new byte[16, 14];
-
-            for (int i = 0; i < 16; i++) //this thing doesnt want an exception through index so we have to check everytime
-            {
-                for (int j = 0; j < 14; j++)
+            Nullable<byte>[,] result = new Nullable<byte>[RoomGeometry.Width, RoomGeometry.Height];
+            byte[,] clean = new byte[RoomGeometry.Width, RoomGeometry.Height];
+
+            for (int i = 0; i < RoomGeometry.Width; i++) //this thing doesnt want an exception through index so we have to check everytime
+            {
+                for (int j = 0; j < RoomGeometry.Height; j++)
                 {
                     //base has to be there !
                     result[i, j] = layers["BASE"].roomGrid[i, j];
